Two tests send a second reading and then tick or assert at once, without waiting for the logger to take that reading in. The first waits for the device row, but after its second message it checks that channel 5 holds the latest temperature straight away. The session test changes the reading to 50/10 and fires the logger tick immediately. Both can see the previous reading and fail now and then. They should wait until the device holds each later reading. The device test should also pin channel 5's latest flow and channel 4's unsent temperature.

The tests drive the logger against a fake flowmeter. Each test's first message is awaited by something that can only happen once the device is known. In the device-list test that is the `Reach.WaitFor` on `lvDevices.Items.Count == 1`. In the session tests it is `OpenSession`, which probably waits for the device too, since the first logger tick after it already shows "100.00". The trouble is the messages sent after that.

In `AHeardDevice_IsListedOnceWithItsIpAndMac_AndHoldsTheSentReadings` the second message is `logger.Send(5, "43.5", "18.5")`. The test then fires `tmrMain_Tick` and asserts `Assert.Equal(18.5f, logger.Device.cur_temp[5])`. Nothing between the send and that assertion waits for the message. The first send needed a wait, so reception probably happens on its own path, apart from the calls the test makes. The second message can then still be on its way when the assertion runs. `cur_temp[5]` would read 18.25 from the first message, and the test fails for no fault in the program. The extra tick is also meant to prove that a second message from a known MAC adds no row. If that tick runs before the message arrives, it proves nothing about the second message.

`AnOpenSession_ShowsTheReadingsInTheChosenUnitsAndItsName_AndClosesWithItsTab` has the same gap with higher stakes. After `logger.Send(2, "50", "10")` it switches `cbUnits` to index 1, sets the session name and fires `tmrLogger_Tick` at once. If the device still holds 100 and 25 at that moment, the boxes show that old pair converted to unit choice 1. That would not be the expected "13.21" and "50.00", and the assertions fail on timing alone. The session-name part would still pass, which makes such a failure look like a unit conversion bug.

The flow-high alarm test sends only one message, before `OpenSession`. It then changes the state only through `nudHF1` and the checked list, which the test sets itself on the test thread. It has no such race and needs nothing here.

What I want is one small helper that sends a reading and returns only once `logger.Device` shows it on that channel. It will parse the flow and temperature strings with the invariant culture. It sends them through `logger.Send`, then calls `Reach.WaitFor` until both `cur_flow[channel]` and `cur_temp[channel]` equal the parsed values. I wait on both because nothing in these tests guarantees the two fields are written together. Waiting for the flow alone could let an assertion read a half-updated channel.

I do not know for certain that `Reach.WaitFor` fails the test when it times out; the lines here never check a result from it. So after the wait the helper also asserts both values with `Assert.Equal`. If the message truly never arrives, the failure names the channel value that is wrong instead of a later, misleading mismatch. The parse needs `System.Globalization` for `CultureInfo.InvariantCulture`, so the import is part of the change. Parsing with the invariant culture keeps "43.5" from being read as something else on a machine with a comma decimal separator.

I considered other fixes the code itself suggests. One is wrapping the existing assertions in `Reach.WaitFor` calls, for example waiting until `cur_temp[5] == 18.5f` inside the first test. That works for the device test but not for the session test. There the thing to wait for is the device state before the tick, not the text box after it, and the text only changes when `tmrLogger_Tick` is fired by hand. Repeating the wait at each site would also duplicate the parse and the channel indexing. Another option is a fixed sleep, but that only makes the race rarer. A helper that waits on the actual state is the honest fix, and both tests read more plainly for it.

The helper has one edge case. If a test sends a reading equal to what the channel already holds, the wait is satisfied at once and protects nothing. I will say so in the helper's comment: it is meant for readings that differ from the previous one on that channel. Both current uses meet this. Channel 5 moves from 42.5/18.25 to 43.5/18.5, and channel 2 from 100/25 to 50/10. The helper is also only for sends after the device is known, because it reads `logger.Device`. The first send of each test keeps its present wait, and the comment will say that too. The channel is passed as an `int`, matching how the tests pass literals to `Send` and index `cur_flow` and `cur_temp`.

With the wait in place, the device test's checks mean what they say. The tick after the second message is now known to run after the logger has seen that message. So `.Single()` on the list items really shows that a repeat from the same MAC adds no row. The existing `Assert.Equal(18.5f, ...)` stays as it is. I also want to sharpen what the test pins. The comment claims channel 5 keeps its latest reading and channel 4 reads 0, but only the temperature of 5 and the flow of 4 are checked. I will add `Assert.Equal(43.5f, logger.Device.cur_flow[5])` and `Assert.Equal(0f, logger.Device.cur_temp[4])`, and reword the comment to cover flow and temperature for both channels.

Here is how the values play out. In the device test, if the second message is late, the present lines read `cur_temp[5]` as 18.25 and fail against 18.5. With the helper, the test only goes on once `cur_flow[5]` is 43.5 and `cur_temp[5]` is 18.5, so the later assertions see 18.5 and 43.5 and channel 4's zeros. In the session test, a late 50/10 message currently leaves the tick converting 100 and 25, and the assertion on "13.21" fails. With the helper, the tick runs only after `cur_flow[2]` is 50 and `cur_temp[2]` is 10. Unit choice 1 then shows "13.21" and "50.00" as the comment states.

No check is dropped or loosened. The first test keeps the list contents, the IP and MAC cells and the latest temperature, and gains two assertions. The session test keeps every text assertion and the close checks. The alarm test is unchanged. The helper asserts the sent values, so what the tests pin down is that each later reading arrives whole on its channel before anything is checked against it.

@@ -3,6 +3,7 @@
  * device listing, the readings and units a session shows, session naming and closing, and how a
  * flow-high alarm is noticed and forwarded to the device.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -32,16 +33,20 @@
                 // The row appears only after the main timer has seen the MAC. The second message
                 // and the extra tick must not add another row.
                 Reach.WaitFor(() => logger.Frm.lvDevices.Items.Count == 1);
-                logger.Send(5, "43.5", "18.5");
+                // Wait until the device holds the second reading, so the tick below runs after
+                // the logger has seen that message and the checks read it, not the first one.
+                SendAndWait(logger, 5, "43.5", "18.5");
                 Reach.Fire(logger.Frm, "tmrMain_Tick");
 
                 // The cells follow the columns: the name derived from the first configured
                 // address, then the IP, then the MAC.
                 Assert.Equal(new[] { "Flowmeter 1", "127.0.0.1", LoggerOnFakeFlowmeter.MAC }, logger.Frm.lvDevices.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.Equal(18.5f, logger.Device.cur_temp[5]);
-                // Channel 5 keeps its latest temperature, and channel 4, which was never sent,
-                // reads 0.
+                Assert.Equal(43.5f, logger.Device.cur_flow[5]);
+                // Channel 5 keeps its latest flow and temperature, and channel 4, which was never
+                // sent, reads 0 for both.
                 Assert.Equal(0f, logger.Device.cur_flow[4]);
+                Assert.Equal(0f, logger.Device.cur_temp[4]);
             }
         }
 
@@ -58,7 +63,9 @@
                 Assert.Equal("100.00", Reach.Get<TextBox>(sc, "txtFlow2").Text);
                 Assert.Equal("25.00", Reach.Get<TextBox>(sc, "txtTemp2").Text);
 
-                logger.Send(2, "50", "10");
+                // The tick below must see the new reading, not 100 and 25, so wait until the
+                // device holds it before changing the units.
+                SendAndWait(logger, 2, "50", "10");
                 Reach.Get<ComboBox>(sc, "cbUnits").SelectedIndex = 1;
                 sc.sessName = "Line A";
                 sc.updateSessionName = true;
@@ -109,5 +116,22 @@
                 Assert.Equal("<ALARM>0</ALARM>", logger.Receive());
             }
         }
+
+        // Sends a reading and returns once the device holds it on that channel. A tick or an
+        // assertion right after a plain Send can still see the previous reading, because the
+        // logger takes the message in on its own. Use this only once the device is known (the
+        // first message of a test is awaited through the device list or the session), and only
+        // for a reading that differs from what the channel holds, or the wait proves nothing.
+        private static void SendAndWait(LoggerOnFakeFlowmeter logger, int channel, string flow, string temp)
+        {
+            float expectedFlow = float.Parse(flow, CultureInfo.InvariantCulture);
+            float expectedTemp = float.Parse(temp, CultureInfo.InvariantCulture);
+            logger.Send(channel, flow, temp);
+            Reach.WaitFor(() => logger.Device.cur_flow[channel] == expectedFlow && logger.Device.cur_temp[channel] == expectedTemp);
+            // If the message never arrives, fail here on the channel value rather than later on
+            // a text that only looks wrong.
+            Assert.Equal(expectedFlow, logger.Device.cur_flow[channel]);
+            Assert.Equal(expectedTemp, logger.Device.cur_temp[channel]);
+        }
     }
 }
